Writing a box with a length prefix first encodes it into a throwaway byte array just to learn its length, then copies that array into the stream. Callers that build their own frames (boxes inside list or response messages) have no way to learn how many bytes a box will take without doing the same. Provide the encoded size directly, and let length-prefixed writing go straight to the stream.

Today SerializeLengthDelimited calls SerializeToBytes, which creates a MemoryStream, runs Serialize into it and copies the result out with ToArray. Only after that does it write data.Length as a varint and then write the array again. The buffering exists for one reason: the prefix has to come before the message, and the code has no other way to know the message length. Every box written this way costs a stream and an array, and box lists can write many of them. Outer messages that embed a box probably need the same number for their own prefixes, and they have no way to get it except by encoding the box.

For this message the length is easy to compute exactly. Serialize always writes the same five single-byte keys (8, 16, 24, 32, 40), one for each field, whatever the values are. Each key is followed by an unsigned 32-bit varint, and a varint's width depends only on the value: one byte below 0x80, two below 0x4000, three below 0x200000, four below 0x10000000, and five otherwise. So I want a public static that returns 5 plus the varint widths of Position, BoxId, State, LeftTime and Value, backed by a small private helper for the width. SerializeLengthDelimited then writes that number as the prefix and calls Serialize on the target stream directly.

I considered reusing the pooled stream that Serialize already pops from ProtocolParser.Stack to buffer the message. That still copies every byte once, and it ties the framing to the pool. Counting is cheaper, and it also gives callers a size they can use. The cost is that the counter must change whenever Serialize changes. I note that in the method's comment, and a test can enforce it.

The bytes written must not change. For a box with all five values below 128, the size is 5 + 5 × 1 = 10, so the prefix is the single byte 10 followed by the same ten bytes as before, which is the example the existing comment gives. With Position = 300 the varint takes two bytes (300 is at least 0x80 and below 0x4000), so the size is 11. Before, data.Length was 11 as well and the prefix was byte 11, so the output is identical. At the top of the range, Value = uint.MaxValue needs five varint bytes, which makes 14 in total. DeserializeLengthDelimited reads the prefix the same way as before, so readers are unaffected. SerializeToBytes stays as it is for callers that want an array.

A test should compare the new size with SerializeToBytes(instance).Length at every varint width boundary: 0, 127, 128, 16383, 16384, 2097151, 2097152, 268435455, 268435456 and uint.MaxValue, each placed in different fields. It should also check that SerializeLengthDelimited gives byte-for-byte the same output as writing the old prefix followed by the array, and that the result reads back through DeserializeLengthDelimited.

@@ -185,6 +185,33 @@
 				throw new ProtocolBufferException("Read past max limit");
 			return instance;
 		}
+		/// <summary>
+		/// Number of bytes Serialize writes for this instance, computed without writing anything.
+		/// Must be kept in step with Serialize.
+		/// </summary>
+		public static int GetSerializedSize(BoxInfo instance)
+		{
+			// Five one-byte keys, each followed by the varint of its field's value.
+			return 5
+				+ VarintSize(instance.Position)
+				+ VarintSize(instance.BoxId)
+				+ VarintSize(instance.State)
+				+ VarintSize(instance.LeftTime)
+				+ VarintSize(instance.Value);
+		}
+		static int VarintSize(uint value)
+		{
+			// Each varint byte carries seven bits of the value.
+			if (value < 0x80u)
+				return 1;
+			if (value < 0x4000u)
+				return 2;
+			if (value < 0x200000u)
+				return 3;
+			if (value < 0x10000000u)
+				return 4;
+			return 5;
+		}
 		public static void Serialize(Stream stream, BoxInfo instance)
 		{
 			// The scratch stream comes from ProtocolParser's shared pool and is pushed back at the
@@ -214,11 +241,10 @@
 		}
 		public static void SerializeLengthDelimited(Stream stream, BoxInfo instance)
 		{
-			// The message is first written to a temporary array, because its length has to come
-			// before it. For the 10-byte example the prefix is the single byte 10.
-			var data = BoxInfo.SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			// The length is computed up front, so the message is written straight to the stream
+			// after its prefix. For the 10-byte example the prefix is the single byte 10.
+			ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+			Serialize(stream, instance);
 		}
 		#endregion
 		public uint Position { get; set; }
